In the add-family-member form, a missing name, date of birth or gender is flagged when the user presses Next, and the error stays on after the user fills the field in. Only the e-mail error follows what is typed. Each of these three errors should disappear as soon as its field has a value, so users can see what still needs attention. Emptying a field should not raise an error before Next.

The form keeps one error flag per field, but they behave differently. The e-mail flag is recomputed on every change to the e-mail, while the other three are set only when Next finds a field empty. The setters of FullName, DateOfBirth and GenderText show why those three linger: each returns early on an unchanged value, stores the new one, raises the change notification and stops. None of them touches its error flag, so filling in a field has no effect on the error beside it.

Take a user who presses Next with no name. IsNameHasError becomes true. The user then types "A". Under the present setter FullName becomes "A" and the flag stays true, so the form still complains about a name that is there. With the new setter the same input stores "A" and sets IsNameHasError to false. Likewise, a date of birth going from null to 1 May 2010 leaves IsDOBHasError true today and turns it false afterwards, and GenderText going from its initial empty string to a chosen label does the same for IsGenderHasError.

I put the clearing in the setters because that is where a field's value changes, whichever control causes the change. The view works with this view model as its binding context, so it could reset the flags from its own handlers, but that would split the rule between two classes. Copying the e-mail behaviour in full, with the flag following the value both ways, is the other obvious choice. I decide against it because these fields are required: a user who deletes a name in order to retype it would get an error halfway through. So the setters only ever clear, and raising a missing-field error stays with Next.

The emptiness tests have to agree with the idea of a missing field. For the two strings I use string.IsNullOrEmpty, so null and "" leave the flag alone, while a name of a single space clears it; judging blank names is a separate question. For the date, any non-null value clears the flag. The early return on an unchanged value can stay: a flag raised for an empty field needs a real change of value before it should go. I clear the flag after the value is stored, so anything listening for the flag already reads the new value. The flags are bound by the view, so assigning them through their properties should be enough to update the display.

A test should raise each of the three flags, assign a value to the matching property and expect only that flag to become false. It should also set FullName back to "" and expect IsNameHasError to stay false, and assign null or "" while a flag is true and expect it to stay true. The summary at the top of the class needs to mention the clearing too, since it is where the life of these flags is described.

@@ -2,7 +2,8 @@
  * Backs a popup form for adding a family member to the signed-in account. It holds the name,
  * e-mail, date of birth and gender bound from the view, along with one error flag for each field.
  * The e-mail flag is recomputed on every change to the e-mail, while the other flags are set only
- * when Next finds a field empty. On Next, valid input becomes a PersonModel that is sent to the
+ * when Next finds a field empty, and are cleared as soon as that field is filled in.
+ * On Next, valid input becomes a PersonModel that is sent to the
  * person service. A returned id closes the popup and hands the model back to the caller, and a
  * returned status is shown in an alert. Both navigation hooks add the view model under "ClassName"
  * before calling the base.
@@ -62,7 +63,17 @@
         string _fullname; public string FullName
         {
             get { return _fullname; }
-            set { if (string.Equals(_fullname, value, StringComparison.Ordinal)) return; SetProperty(ref _fullname, value); }
+            // Entering a name clears its error; emptying it again raises none until Next.
+            set
+            {
+                if (string.Equals(_fullname, value, StringComparison.Ordinal))
+                    return;
+                SetProperty(ref _fullname, value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    IsNameHasError = false;
+                }
+            }
         }
         string _emailofmember; public string EmailIdofMember
         {
@@ -75,7 +86,17 @@
         DateTime? _dateofbirth; public DateTime? DateOfBirth
         {
             get { return _dateofbirth; }
-            set { if (value == _dateofbirth) return; SetProperty(ref _dateofbirth, value); }
+            // Picking a date clears its error; only Next raises it.
+            set
+            {
+                if (value == _dateofbirth)
+                    return;
+                SetProperty(ref _dateofbirth, value);
+                if (value != null)
+                {
+                    IsDOBHasError = false;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +110,18 @@
         string _gendertext = String.Empty; public string GenderText
         {
             get { return _gendertext; }
-            set { if (string.Equals(_gendertext, value, StringComparison.Ordinal)) return; _gendertext = value; OnPropertyChanged(nameof(GenderText)); }
+            // Choosing a gender clears its error; only Next raises it.
+            set
+            {
+                if (string.Equals(_gendertext, value, StringComparison.Ordinal))
+                    return;
+                _gendertext = value;
+                OnPropertyChanged(nameof(GenderText));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    IsGenderHasError = false;
+                }
+            }
         }
 
         #region Command
